The menu tree that login builds from the role table is incomplete. Nodes carry only MenuNo, Type, the two flags and RoleNo. Their text, word code, path, sort and validity, which menu.xml holds, are never filled in. Siblings come out in table order instead of the Sort order that the menu readers use. The method already reads menu.xml and then throws the result away.

Login should return the same tree shape and flags as now. Each node should also carry the menu.xml details of the item with the same MenuNo, and every level should be ordered by Sort. That way a screen can render the login menu directly.

Today GetLoginAuthMenuList builds the login tree from the role table alone. A row is a root when ParentAuthNo is DBNull or empty. GetLoginAuthList then collects children by scanning the whole table for rows whose ParentAuthNo matches case-insensitively. SetMenuModel turns each row into a MenuParamModel. It copies AuthNo into MenuNo, AuthType into Type, and IsDisplay, IsEnable and RoleNo. Nothing else is set, so MenuText, WordCode, MenuPath, Sort and IsValid keep the model defaults. Nodes are appended in the order the table yields them, at every level.

The method starts with a bare GetMenus() call whose result is discarded. That is the clearest sign of what is missing. Someone meant to join the table-driven tree with menu.xml, but the join was never written. The tree that frm_template receives as authList therefore has no caption, no path and no ordering beyond the table order. Any screen that draws it has to look those details up again itself.

I want to keep the tree's shape exactly as it is. It is still built from the table, still follows ParentAuthNo links, and still drops rows whose chain never reaches a root. I will enrich each node from menu.xml and order each level by Sort. The join key is MenuNo against AuthNo, compared case-insensitively, because every other table-to-menu comparison in this class lowercases both sides.

For the lookup I will use the result of GetMenus, since it is already being called. That means only elements carrying an IsValid attribute take part, which matches what the class treats as a real menu entry. GetAllMenus would also pull in elements without IsValid, and those are skipped by every other display-oriented reader. GetMenus is called with no feature list, so feature filtering does not apply here. A node whose menu item exists only under some Features value still gets its details. GetMenus catches and logs its own errors and returns an empty list when the file is missing. In that case the lookup is simply empty.

A small private helper flattens that tree into a Dictionary keyed by the lower-cased MenuNo. It walks depth first, skips items with a null or empty MenuNo, and keeps the first item met when a MenuNo repeats. This is the same first-match rule that SetMenuRole applies to table rows, so the two directions of matching agree. The helper has its own try and logs, like every other method in the class. A dictionary also avoids adding a full tree search to the per-node table scan that GetLoginAuthList already does.

SetMenuModel gets the dictionary as a new parameter. Right after MenuNo is assigned, it looks up MenuNo.ToLower(). On a hit it copies MenuText, WordCode, MenuPath, Sort and IsValid from the menu.xml item. I put the copy before the AuthType conversion on purpose. If Convert.ToInt32 throws on a bad AuthType, the catch still returns a model, and that model should already carry its caption and path. MenuNo comes from ToString on the cell, so a DBNull AuthNo becomes an empty string. No menu.xml key is empty, so that row just misses.

Type, the flags and RoleNo keep coming from the row. Those are the role data, and menu.xml knows nothing about a particular user. Only descriptive fields come across. The table does not carry them, so there is nothing to conflict with.

GetLoginAuthList also takes the dictionary and passes it down. After its loop over rows, it reorders menuP.menuParamModels by Sort when the list has more than one entry. GetLoginAuthMenuList reorders the root list the same way at the end of its try. OrderBy is stable, so items with equal Sort keep table order, just as GetMenus keeps file order for equal Sort. When the dictionary is empty, every node keeps the model's default Sort. The result is then exactly today's table order. A missing menu.xml therefore changes nothing at all.

A concrete case helps. Say the table has root row A, then B with ParentAuthNo A, then C with ParentAuthNo A. Menu.xml holds item "a" (MenuText "System", Sort 2) with children "b" (MenuText "Users", Sort 5) and "c" (MenuText "Roles", Sort 1), all with IsValid. Today the result is one root with MenuNo "A" and default MenuText and Sort, and its children are B then C. With the new lines the root has MenuText "System" and Sort 2, and its children come out as C ("Roles", Sort 1) then B ("Users", Sort 5). Flags and Type are identical in both cases.

The edge I have to accept is a row with no menu.xml match. It keeps the model's default Sort, probably 0. Add a second root D after A in the table with no "d" in menu.xml, and D now sorts ahead of A, whose Sort is 2. Today D comes after A. This is the same treatment GetXElement gives an element whose Sort is missing or non-numeric, so it stays consistent within the class. Inventing a separate "unknown goes last" rule would make the login tree disagree with GetMenus.

The join ignores where an item sits in the menu.xml tree. A row's details come from the first item with that MenuNo, even if the table nests it under a different parent than the file does. That mirrors SetMenuRole, which also matches on AuthNo alone regardless of position. Matching on the parent as well would need ParentAuthNo to agree with the XML nesting, and nothing in the class ensures that.

SetMenuModel and GetLoginAuthList are private, so their new parameter breaks no caller. GetLoginAuthMenuList keeps its signature, and frm_template keeps compiling. That caller will now see filled captions and paths and a Sort-based order, which is the point of the task. The file header claims the tree comes from the table alone, and the comment above the root loop claims that roots appear in table order. I will reword both. The comment in GetLoginAuthList about lazily creating the child list stays true: sorting only runs when the list exists and has more than one entry, and a leaf still keeps whatever child list the model has by default.

A test should build a small DataTable with AuthNo, ParentAuthNo, AuthType, IsDisplay, IsEnable and RoleNo columns, plus a menu.xml like the example. It should check that captions, paths and IsValid land on the right nodes, including a case-differing AuthNo. It should check that siblings follow Sort with ties kept in table order, and that flags and Type still come from the rows. Two more cases matter. With menu.xml absent, the tree must equal today's output node for node. With a duplicated MenuNo in the file, the first item met depth first must supply the details.

I am deliberately not touching the recursion's handling of ParentAuthNo cycles or the rows-times-nodes scanning cost. Both are separate concerns, and neither is needed to give the login tree its missing details and order.

@@ -4,7 +4,9 @@
  * each one into a MenuParamModel or a MenuAuthModel. The MenuParamModel readers also sort each
  * level by Sort, and GetXElement can drop elements by whether IsValid is present and by a feature
  * list. SetMenuRole copies flags from table rows onto an existing tree, while GetLoginAuthMenuList
- * builds a tree from the table alone by following ParentAuthNo links. Every public method catches
+ * builds a tree from the table by following ParentAuthNo links, fills each node's text, word code,
+ * path, sort and IsValid from the menu.xml item with the same MenuNo, and sorts each level by Sort.
+ * Every public method catches
  * and logs its own exceptions, so callers get an empty or partly built result instead of an error.
  */
 using ComponentParts;
@@ -419,20 +421,28 @@
             List<MenuParamModel> menuParams = new List<MenuParamModel>();
             try
             {
-                GetMenus();
+                // Menu details come from menu.xml by MenuNo. GetMenus keeps only elements with an
+                // IsValid attribute and logs its own errors, so a missing or broken file just
+                // leaves the lookup empty.
+                Dictionary<string, MenuParamModel> xmlMenus = new Dictionary<string, MenuParamModel>();
+                FillMenuLookup(GetMenus(), xmlMenus);
                 // A row is a root when ParentAuthNo is DBNull or empty. Each root gets its subtree
-                // from GetLoginAuthList, roots appear in table order, and rows whose ParentAuthNo
-                // chain never reaches a root are left out.
+                // from GetLoginAuthList, and rows whose ParentAuthNo chain never reaches a root are
+                // left out.
                 foreach (DataRow row in dtMenuRole.Rows)
                 {
                     //父菜单
                     if (row["ParentAuthNo"] == DBNull.Value || string.IsNullOrEmpty(row["ParentAuthNo"].ToString()))
                     {
-                        MenuParamModel menuP = SetMenuModel(row);
-                        GetLoginAuthList(dtMenuRole, row["AuthNo"].ToString(), ref menuP);
+                        MenuParamModel menuP = SetMenuModel(row, xmlMenus);
+                        GetLoginAuthList(dtMenuRole, row["AuthNo"].ToString(), xmlMenus, ref menuP);
                         menuParams.Add(menuP);
                     }
                 }
+                // Roots are ordered by Sort as GetMenus orders its top level. OrderBy is stable, so
+                // roots with equal Sort, including every root when no menu.xml item matched, stay
+                // in table order.
+                menuParams = menuParams.OrderBy(b => b.Sort).ToList();
             }
             catch (Exception ex)
             {
@@ -442,17 +452,58 @@
         }
 
         /// <summary>
+        /// Walks a menu tree depth first and records each item under its lower-cased MenuNo. Items
+        /// without a MenuNo are skipped, and when a MenuNo repeats the first item met wins, the
+        /// same first-match rule SetMenuRole uses for rows.
+        /// </summary>
+        private void FillMenuLookup(List<MenuParamModel> menus, Dictionary<string, MenuParamModel> lookup)
+        {
+            try
+            {
+                foreach (var mpm in menus)
+                {
+                    if (!string.IsNullOrEmpty(mpm.MenuNo))
+                    {
+                        string key = mpm.MenuNo.ToLower();
+                        if (!lookup.ContainsKey(key)) { lookup.Add(key, mpm); }
+                    }
+                    if (mpm.menuParamModels != null && mpm.menuParamModels.Count > 0)
+                    {
+                        FillMenuLookup(mpm.menuParamModels, lookup);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Maps one role row to a model: AuthNo goes to MenuNo, AuthType to Type, plus the flags
-        /// and RoleNo. DBNull columns leave the model defaults, and if a conversion throws, the
+        /// and RoleNo. When xmlMenus holds an item for AuthNo (case-insensitive), MenuText,
+        /// WordCode, MenuPath, Sort and IsValid are copied from it; otherwise they keep the model
+        /// defaults. DBNull columns leave the model defaults, and if a conversion throws, the
         /// partly filled model is still returned.
         /// </summary>
-        private MenuParamModel SetMenuModel(DataRow row)
+        private MenuParamModel SetMenuModel(DataRow row, Dictionary<string, MenuParamModel> xmlMenus)
         {
             //登录时人员的菜单权限
             MenuParamModel menuP = new MenuParamModel();
             try
             {
                 menuP.MenuNo = row["AuthNo"].ToString();
+                // Details are copied before the conversions below, so a bad AuthType still
+                // leaves a model with its caption and path.
+                MenuParamModel xmlMenu;
+                if (xmlMenus != null && xmlMenus.TryGetValue(menuP.MenuNo.ToLower(), out xmlMenu))
+                {
+                    menuP.MenuText = xmlMenu.MenuText;
+                    menuP.WordCode = xmlMenu.WordCode;
+                    menuP.MenuPath = xmlMenu.MenuPath;
+                    menuP.Sort = xmlMenu.Sort;
+                    menuP.IsValid = xmlMenu.IsValid;
+                }
                 if (row["AuthType"] != DBNull.Value) { menuP.Type = (MenuType)Convert.ToInt32(row["AuthType"]); }
                 if (row["IsDisplay"] != DBNull.Value) { menuP.IsDisplay = row["IsDisplay"].ToString(); }
                 if (row["IsEnable"] != DBNull.Value) { menuP.IsEnable = row["IsEnable"].ToString(); }
@@ -469,7 +520,7 @@
         /// Scans the whole table once per node to find rows whose ParentAuthNo equals parentAuthNo
         /// case-insensitively, so the work grows with rows times nodes.
         /// </summary>
-        private void GetLoginAuthList(DataTable dtMenuRole, string parentAuthNo, ref MenuParamModel menuP)
+        private void GetLoginAuthList(DataTable dtMenuRole, string parentAuthNo, Dictionary<string, MenuParamModel> xmlMenus, ref MenuParamModel menuP)
         {
             //登录时人员的菜单权限
             try
@@ -478,16 +529,21 @@
                 {
                     if (row["ParentAuthNo"] != DBNull.Value && row["ParentAuthNo"].ToString().ToLower() == parentAuthNo.ToLower())
                     {
-                        MenuParamModel mpm = SetMenuModel(row);
+                        MenuParamModel mpm = SetMenuModel(row, xmlMenus);
                         // The recursion is depth first, so each child's subtree is complete before
                         // the child is added.
-                        GetLoginAuthList(dtMenuRole, row["AuthNo"].ToString(), ref mpm);
+                        GetLoginAuthList(dtMenuRole, row["AuthNo"].ToString(), xmlMenus, ref mpm);
                         // The child list is created at the first child, and only if it is still
                         // null, so a leaf keeps whatever child list the model has by default.
                         if (menuP.menuParamModels == null) menuP.menuParamModels = new List<MenuParamModel>();
                         menuP.menuParamModels.Add(mpm);
                     }
                 }
+                // Children are ordered by Sort; OrderBy is stable, so equal Sort keeps table order.
+                if (menuP.menuParamModels != null && menuP.menuParamModels.Count > 1)
+                {
+                    menuP.menuParamModels = menuP.menuParamModels.OrderBy(b => b.Sort).ToList();
+                }
             }
             catch (Exception ex)
             {
